CustomerTradeInfo promises empty strings and a current timestamp as its defaults, but those defaults only hold for objects built with `new`. When the object arrives over the service and the message leaves out a member, the string comes through as null, and PayDate or LastUpdated comes through as the minimum date. This can happen with an older or hand-written client, or a sparse payload. Those values then flow into saving and display code that expects the documented defaults. Deserialized objects should carry the same defaults as constructed ones, and the comments should say so.

The class declares all its defaults as field initializers. The four identity strings, Shop_ID and Note start as "". The numeric fields start at 0. PayDate and LastUpdated start at DateTime.Now. The constructor is empty, so every guarantee about defaults rests on those initializers running.

The initializers do not run on the service boundary. The class is a `[DataContract]` type. The data contract serializer builds such types without calling any constructor, which also skips the field initializers, and then assigns only the members it finds in the message. A member the message lacks keeps the runtime's zero value. For the int and decimal fields that happens to equal the declared default of 0, so they are fine. For strings it is null instead of "", and for the two DateTime fields it is DateTime.MinValue instead of the current time.

This matters because of what happens downstream. The business layer copies `tradeInfo.PayDate` and `tradeInfo.DepositMoney` straight into the stored record. The data layer pushes `model.Note`, `model.CustomerName` and similar values into a hashtable for the database. A null Note there is probably not what that code expects. A year-one PayDate is probably outside the range of a typical SQL datetime column, so it would likely fail at save time rather than be caught earlier.

The fix I want hooks the serializer's own lifecycle. A private method marked `[OnDeserializing]` runs after the instance is allocated but before any member is read from the message. If it puts the same defaults back, every member the message does carry still overwrites them as before. Members that are missing end up exactly as they would after `new CustomerTradeInfo()`.

`OnDeserializingAttribute` and `StreamingContext` live in System.Runtime.Serialization, which the file already imports. I name the method RestoreDefaults rather than OnDeserializing. The base class may well declare its own callback, and I do not want to hide it. The serializer calls the base callbacks first and the derived ones after, so both would run.

I considered a different shape: strip the initializers and have both the constructor and the callback call one shared method, so the defaults live in one place. That touches every field declaration and the empty constructor. It also changes code that callers rely on today for locally built objects, just to avoid a small duplication. Keeping the initializers and restoring only what the runtime gets wrong seemed the smaller, safer step. That means the six strings and the two dates. The numeric fields need nothing, because zero is both their runtime default and their declared default. I note that beside the counters so nobody adds them out of caution or wonders why they are missing.

Two examples show the difference. Take a message that carries Customer_Number and PayMoney but omits Note and PayDate. Today that yields Note = null and PayDate = 0001-01-01 00:00:00. With the callback it yields Note = "" and PayDate equal to the moment of deserialization. Now take a message that does carry PayDate = 2024-03-01. It yields 2024-03-01 both before and after, because the serializer writes the member after the callback. An explicitly nil string in the message still arrives as null, which is what the sender asked for. I am not normalising that case, since it is a separate question from defaults.

Some comments have to change with this. The PayDate note says the default applies "at construction". It now also applies when a message omits the field, so an unfilled PayDate can look like a payment dated at receipt time. The note on ID should say the empty default survives deserialization too. A test should round-trip a hand-made payload missing several members through DataContractSerializer. It should assert that the missing strings come back as "" and that PayDate and LastUpdated are recent, not MinValue. It should also check that members present in the payload keep their sent values.

@@ -13,7 +13,8 @@
     [DataContract]
     public class CustomerTradeInfo : MELNEMEX.OrderWater.Contract.BaseEntity{
 		/// <summary>
-		/// ID starts empty; unlike ComingCallInfo, nothing generates a key here.
+		/// ID starts empty; unlike ComingCallInfo, nothing generates a key here. The empty default
+		/// also holds for deserialized instances, see RestoreDefaults.
 		/// </summary>
 		private string m_ID="";
 		private string m_CustomerName="";
@@ -21,7 +22,8 @@
 		private string m_Customer_ID="";
 		/// <summary>
 		/// Counters use int and money uses decimal. The setters accept zero and negative values
-		/// alike, so nothing here enforces the sign of a debt.
+		/// alike, so nothing here enforces the sign of a debt. Their zero defaults need no
+		/// restoring on deserialization, since zero is what an uninitialized field holds anyway.
 		/// </summary>
 		private int m_DebtTicket=0;
 		private decimal m_DebtMoney=0;
@@ -29,8 +31,9 @@
 		private int m_LeftTickets=0;
 		private decimal m_PayMoney=0;
 		/// <summary>
-		/// Defaults to local time at construction, so an unfilled PayDate is indistinguishable from
-		/// a payment dated at creation time.
+		/// Defaults to local time at construction, and again when a message that omits it is
+		/// deserialized, so an unfilled PayDate is indistinguishable from a payment dated at
+		/// creation or receipt time.
 		/// </summary>
 		private DateTime m_PayDate=DateTime.Now;
 		private decimal m_DepositMoney=0;
@@ -39,6 +42,25 @@
 		private DateTime m_LastUpdated=DateTime.Now;
 
 		public CustomerTradeInfo () {}
+
+		/// <summary>
+		/// The data contract serializer creates instances without running the constructor or the
+		/// field initializers above, so a member missing from the message would be left as null or
+		/// DateTime.MinValue. Put the same defaults back before any member is read; members that
+		/// the message does carry still overwrite them.
+		/// </summary>
+		[OnDeserializing]
+		private void RestoreDefaults(StreamingContext context)
+		{
+			m_ID = "";
+			m_CustomerName = "";
+			m_Customer_Number = "";
+			m_Customer_ID = "";
+			m_PayDate = DateTime.Now;
+			m_Shop_ID = "";
+			m_Note = "";
+			m_LastUpdated = DateTime.Now;
+		}
 
         [DataMember]
 		public virtual string ID {
